Every scene these tests save carries the same Video template, because the helper that saves scenes has the template fixed. As a result, nothing checks that a scene keeps the template it was saved with. Nothing checks either that an owner's template list grows beyond one entry when that owner uses a second template. The helper should let a test choose the template and keep today's Video default. A test should then cover saving scenes with two different templates into one content object and reading each template back from the service.

The SaveScene helper always builds the scene with a SceneTemplate whose Id is 4 and whose Name is "Video". Its comment ties that template to the first test, where GetAllSceneTemplates(owner).Single() is expected to answer one template named Video. Because the template is fixed, every scene in the suite has the same template. That leaves the template side of the scene service mostly untested.

The suite checks that a template list exists, but it never checks that the list follows what was saved. If the service stored every scene under the same template, or returned the first one it ever saw, all the current checks would still pass. With one template per owner, `Single()` cannot tell "lists each template used" apart from "lists one template no matter what". GetScene is read back in several places, but no test looks at the SceneTemplate on the scene it returns.

I want SaveScene to take an optional template. It defaults to null, and null falls back to the existing Video template. All current callers pass only a content object and a name, so they keep saving Video scenes. The first test's `Single()` check and its comment stay true, and I only reword the comment to say "the default template". I considered adding a second helper with a different template baked in. That would copy the save logic, and it would still limit the tests to two templates. An optional parameter keeps one code path and lets each test state the template it means.

With the option in place, a new fact saves two scenes into one content object. "Intro" uses the default template. "Check" uses a template with Id 7 and Name "Quiz". The test then checks several things. The two saves get different SceneIDs. GetScene for each ID reports the template it was saved with, and for the Quiz scene both the name and the Id 7 are checked, so a service that keeps only the name does not slip through. The owner's template list holds both names. The two ContentObjectSceneIDs differ, and the lookup for the Quiz scene finds its own link ID.

Take the owner from this new test. Today no test can save anything but a Video scene, so GetAllSceneTemplates(owner) for such an owner answers one Video template. With the new helper, after the two saves, the expected answer is Video and Quiz. The service does not promise an order, so I sort the names with OrderBy before comparing, and the expected array is "Quiz", "Video" in ordinal and culture order alike. Sorting keeps the check from depending on storage order while still requiring both entries.

On edge cases, I do not assert what happens when the same template is used twice. Nothing in the current tests says whether the list deduplicates, and making that up would pin behaviour no one has defined. The owners stay separate per test because each test gets a fresh proxy, and a fresh course and owner from Ids.Next(), so the Quiz template cannot leak into the first test's `Single()` check. Id 7 is simply a value different from 4. The test relies only on the service echoing back what it was given.

Checking the link IDs in the same test matters. Two scenes in one content object is exactly where a service that keyed links by content object alone would hand back the same ContentObjectSceneID twice. The first test only ever has one scene per content object, so it cannot catch that. Comparing the Quiz scene's saved link ID with GetContentObjectSceneID for the same pair follows the pattern the first test already uses for a single scene.

Nothing else in the file needs to change. The async test, the learning objective test and the content object test call SaveScene with two arguments and behave as before. No new imports are needed, since SceneTemplate is already aliased at the top and System.Linq already supplies Select and OrderBy.

@@ -29,13 +29,14 @@
 
         /// <summary>
         /// Returns the scene as the service answers it, with the SceneID and ContentObjectSceneID
-        /// the service assigned, not the object that was sent.
+        /// the service assigned, not the object that was sent. Without a template the scene is
+        /// saved with the Video template.
         /// </summary>
-        private Scene SaveScene(int contentObjectID, string name)
-        {
-            // Saving a scene with this template is what makes GetAllSceneTemplates(owner) answer a
-            // single template named Video in the first test.
-            Scene scene = new Scene { Name = name, ContentOwnerID = owner, SceneTemplate = new SceneTemplate { Id = 4, Name = "Video" } };
+        private Scene SaveScene(int contentObjectID, string name, SceneTemplate template = null)
+        {
+            // Saving a scene with the default template is what makes GetAllSceneTemplates(owner)
+            // answer a single template named Video in the first test.
+            Scene scene = new Scene { Name = name, ContentOwnerID = owner, SceneTemplate = template ?? new SceneTemplate { Id = 4, Name = "Video" } };
             return proxy.SaveFullScene(new SceneSaveObject { ContentObjectID = contentObjectID, Scene = scene }, 1).Scene;
         }
 
@@ -57,6 +58,29 @@
             Assert.Null(proxy.GetScene(-1));
             Assert.Equal(0, proxy.GetContentObjectSceneID(-1, saved.SceneID));
             Assert.Empty(proxy.GetAllSceneTemplates(Ids.Next()));
+        }
+
+        [Fact]
+        public void ScenesKeepTheTemplateTheyWereSavedWith()
+        {
+            int contentObjectID = NewContentObject();
+            Scene video = SaveScene(contentObjectID, "Intro");
+            Scene quiz = SaveScene(contentObjectID, "Check", new SceneTemplate { Id = 7, Name = "Quiz" });
+            Assert.NotEqual(video.SceneID, quiz.SceneID);
+
+            // Each scene reads back with its own template, the Id as well as the name.
+            Assert.Equal("Video", proxy.GetScene(video.SceneID).SceneTemplate.Name);
+            Assert.Equal("Quiz", proxy.GetScene(quiz.SceneID).SceneTemplate.Name);
+            Assert.Equal(7, proxy.GetScene(quiz.SceneID).SceneTemplate.Id);
+
+            // The owner's list names both templates. Its order is not pinned, so the names are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "Quiz", "Video" }, proxy.GetAllSceneTemplates(owner).Select(t => t.Name).OrderBy(n => n));
+
+            // Two scenes in one content object get separate link IDs, and the lookup finds the
+            // one handed back by the save.
+            Assert.NotEqual(video.ContentObjectSceneID, quiz.ContentObjectSceneID);
+            Assert.Equal(quiz.ContentObjectSceneID, proxy.GetContentObjectSceneID(contentObjectID, quiz.SceneID));
         }
 
         [Fact]
